The login form on the main account tab does not explain itself. The view model can produce a validation message per field, but WPF's standard data-error binding cannot pick these messages up. Several messages for one field run together into one string, and blank fields count as wrong before anyone has typed. A refused login is announced only in a notification.

Make field messages available to ordinary bindings, one per line, and only for login fields the user has changed. Keep the refusal readable in the form until the next change to either field, a successful login or a logout. Logging out should leave a blank, message-free form. The existing notifications stay as they are.

The view model already has most of what a self-explaining form needs. Its string indexer runs the validator over the whole object, keeps the results whose key equals the column name and returns their messages. That is the shape WPF expects from a source that reports data errors, yet the class derives only from NotificationObject and declares no error interface. A binding with ValidatesOnDataErrors set looks for IDataErrorInfo on its source, does not find it here, and so never calls the indexer.

Declaring the interface is therefore the first step, and it costs little because the indexer already has the right signature. Only the Error member is missing. I want it to be useful, so it returns the messages for the object as a whole, which lets a view show one summary beside the fields. Both members go through one helper that takes a condition on the key, so they cannot drift apart in how they filter or join.

The join needs attention as soon as the text reaches a screen. The present loop concatenates messages directly, and the comment above it admits the result: "Required" and "Too short" come out as "RequiredToo short". With string.Join and Environment.NewLine the same two messages give "Required" on one line and "Too short" on the next. A single message comes out exactly as today, and no messages still give an empty string.

Connecting the indexer alone would make the form worse in one respect. On a fresh form the backing fields for User and Password are null, so any rule that demands text fails at once. Today this["User"] returns that rule's message as soon as it is asked; with bindings listening, the user would meet an error before touching the keyboard. The form has to tell a field that is still waiting from a field that is wrong.

I keep a set of the login fields that have been edited. A field outside the set produces no message from either the indexer or Error. This applies only to the keys User and Password. Any other key, including a null key from an object-level rule, is reported as it would be now, because a derived view model may have rules of its own and I have no reason to silence them.

The suppression must affect messages only. The form is still incomplete while a required field is blank, so IsValid should keep giving its strict answer and I leave it alone. The consequence is that a typed user name with an untouched password gives an invalid form with no text about the password. I accept that for a half-filled form; the message appears once something is typed there and then found wanting.

What counts as an edit needs care. The setters run whenever a binding writes, and password boxes are usually bound through a helper that may write back the value it has just received. So I compare the old and new text, treating null and empty as equal, and record an edit only when they differ. Writing "" over null leaves the field quiet. Writing "a" over null marks it, and erasing it to "" afterwards keeps it marked, so a required rule then speaks up.

Recording has to happen before the setter raises its own notification, because a binding may ask for the field's errors as soon as it hears of the change. The setters also notify IsValid and Error, since both depend on the two texts and neither is announced by the present setters. User and Password themselves are still raised on every assignment, even an identical one.

A refused login is a different kind of problem. The fields may satisfy every rule and still be rejected by the guard, so the validator has nothing to say about it. Today the else branch raises a notification with "Invalid User or Password." and nothing in the view model records it afterwards. I add a bindable property holding that text. The notification takes its content from the property, so the wording is the same in both places and stays as it is today.

I considered folding the refusal into Error and decided against it. Error describes what the rules find in the current text, while a refusal describes one attempt with text that may be perfectly well formed. Mixing them would mean a summary that reports a problem while no rule fails. As a separate property a view can place it near the button and leave the field summary to the rules.

The refusal must not outlive its cause. A real change to either login field clears it, because it no longer describes what is typed. A successful login clears it as well, which matters when the same credentials are tried again without editing and are accepted the second time. Its setter is private, so a view can display it but not overwrite it.

Logging out is the place where the simple approach would go wrong. The present code assigns string.Empty to User and Password through their setters. With edit tracking in place, changing "anna" to "" would count as an edit, and the user would leave the session facing a required-field message. So the blanking moves into a helper that clears the edited set, assigns the backing fields directly, clears the refusal, and only then raises the notifications. By the time a binding reacts, both fields are blank and unmarked. The surrounding assignments to LoggedIn, UserName and the configuration keep their order.

There is one limit on construction order: the validator probably depends on an injected service that is not there yet while the constructor runs. None of the new state touches it. The edited set and the refusal text are initialised with the object, and the setters only raise notifications without validating. Validation still runs only when somebody reads the indexer, Error or IsValid. The views' own bindings still have to be checked for ValidatesOnDataErrors, since without it they keep ignoring the messages.

Tests should use a validator with two failing rules on one field and confirm that the messages arrive on separate lines once that field is edited. They should confirm that a new object returns "" for User and Password while IsValid is false, and that replacing null with "" does not change this. A refused login should leave its text readable after the notification, and editing either field, a successful login or a logout should each clear it. A last case should edit both fields, log out, and find both empty with no message from the indexer, even when it is read from inside a PropertyChanged handler.

@@ -9,6 +9,8 @@
  * manager.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,7 @@
 
 namespace Grassland.Account
 {
-    public class MainTabVM: NotificationObject
+    public class MainTabVM: NotificationObject, IDataErrorInfo
     {
         Validator validator;
 
@@ -40,32 +42,50 @@
             set { validator = value; }
         }
 
+        // The login fields, named as bindings ask for them and as validation results are keyed.
+        const string UserField = "User";
+        const string PasswordField = "Password";
+
+        // Login fields whose text has changed since the form was last blank. A login field that is
+        // not in the set gives no message, although it can still make IsValid false.
+        readonly HashSet<string> editedFields = new HashSet<string>();
+
         /// <summary>
         /// Validates the whole object on every call, then keeps only the messages whose key matches
-        /// the column name and joins them with no separator. For example, the messages "Required"
-        /// and "Too short" give "RequiredToo short".
+        /// the column name and puts each on its own line. A login field gives no message until it
+        /// has been edited.
         /// </summary>
         public string this[string columnName]
         {
-            get 
-            {
-                var errors = Validator
-                     .Validate(this)
-                     .Where(x => x.Key == columnName)
-                     .Select(x=>x.Message)
-                     .ToList();
-                if (errors.Count > 0)
-                {
-                    var error = string.Empty;
-                    errors.ForEach(x => error += x);
-                    return error;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+            get { return GetMessages(key => key == columnName); }
+        }
+
+        /// <summary>
+        /// The messages for the whole object, one per line, without those of login fields that have
+        /// not been edited yet.
+        /// </summary>
+        public string Error
+        {
+            get { return GetMessages(key => true); }
+        }
+
+        private string GetMessages(Func<string, bool> includeKey)
+        {
+            var messages = Validator
+                .Validate(this)
+                .Where(x => includeKey(x.Key) && !IsUntouched(x.Key))
+                .Select(x => x.Message)
+                .ToArray();
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private bool IsUntouched(string fieldName)
+        {
+            // Only the login fields can be untouched; every other key is always reported.
+            return (fieldName == UserField || fieldName == PasswordField)
+                && !editedFields.Contains(fieldName);
+        }
+
         public bool IsValid
         {
             get
@@ -144,8 +164,10 @@
             get { return user; }
             set
             {
+                TrackEdit(UserField, user, value);
                 user = value;
                 this.RaisePropertyChanged(() => User);
+                RaiseFormStateChanged();
             }
         }
         string password;
@@ -154,9 +176,55 @@
             get { return password; }
             set
             {
+                TrackEdit(PasswordField, password, value);
                 password = value;
                 this.RaisePropertyChanged(() => Password);
-            }
+                RaiseFormStateChanged();
+            }
+        }
+        string logInError = string.Empty;
+        /// <summary>
+        /// Why the last login was refused, or an empty string. It stays until a login field
+        /// changes, a login succeeds or the user logs out.
+        /// </summary>
+        public string LogInError
+        {
+            get { return logInError; }
+            private set
+            {
+                logInError = value;
+                this.RaisePropertyChanged(() => LogInError);
+            }
+        }
+        private void TrackEdit(string fieldName, string oldValue, string newValue)
+        {
+            // A binding may write back the text it has just received, or an empty string over
+            // null; neither is an edit by the user.
+            if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+            {
+                editedFields.Add(fieldName);
+                LogInError = string.Empty;
+            }
+        }
+        private void RaiseFormStateChanged()
+        {
+            this.RaisePropertyChanged(() => IsValid);
+            this.RaisePropertyChanged(() => Error);
+        }
+        /// <summary>
+        /// Returns the login fields to blank and unedited. The backing fields are assigned directly
+        /// because the setters would count the blanking as an edit, and everything is reset before
+        /// the first notification so that bindings never see a half-reset form.
+        /// </summary>
+        private void ResetLogInForm()
+        {
+            editedFields.Clear();
+            user = string.Empty;
+            password = string.Empty;
+            LogInError = string.Empty;
+            this.RaisePropertyChanged(() => User);
+            this.RaisePropertyChanged(() => Password);
+            RaiseFormStateChanged();
         }
         /// <summary>
         /// A plain auto-property with no change notification; LogIn reads it only to decide whether
@@ -186,6 +254,8 @@
             {
                 LoggedIn = true;
                 UserName = SecurityGuard.CurrentUser;
+                // The same text can be accepted on a second try, with no edit to clear the refusal.
+                LogInError = string.Empty;
 
                 // Credentials are only assigned to the configuration manager here; this method
                 // never calls Save.
@@ -200,7 +270,9 @@
             }
             else
             {
-                InteractionService.Raise(new Notification { Title = "Error", Content = "Invalid User or Password." });
+                // Set before the notification, so the form still shows it once that is dismissed.
+                LogInError = "Invalid User or Password.";
+                InteractionService.Raise(new Notification { Title = "Error", Content = LogInError });
             }
             // Raised on both outcomes because IsAdministrator is computed from the guard's
             // principal, not stored.
@@ -228,8 +300,7 @@
                 InteractionService.Raise(new Notification { Title = "Information", Content = string.Format("{0} has logged out", UserName) });
 
                 LoggedIn = false;
-                User = string.Empty;
-                Password = string.Empty;
+                ResetLogInForm();
                 UserName = string.Empty;
                 // Clears the remembered credentials that LogIn wrote when KeepLogIn was set.
                 ConfigurationManager.KeepLogIn = false;
